A route optimizer setting can be stored with options that cannot work together, and nothing on the record says so. The price limit can be on with no price; extra reoptimization time can be set while zero reoptimizations are allowed; the old-position warning can be on without a positive age threshold; the zero-capacity warning can be on with no capacity limit in use. A complete or blank record should be able to name these contradictions. A record holding only search-list fields should be recognisable as such, and should refuse the question rather than look clean. Loading and stored values stay unchanged.

The record is a flat set of independent properties, and several of them only mean something in pairs. The clearest pair is the price limit: the comment on ROS_PriceLimit says an unset limit can be told apart from a limit of 0, and that whether the limit applies at all is held separately in ROS_UsePriceLimit. So the type deliberately keeps the information needed to spot a limit that is switched on with no number behind it, and then leaves every consumer to spot it alone.

Three other pairs have the same shape. An added reoptimization time is pointless when the allowed number of reoptimizations is 0. A warning about vehicles with an old position needs an age above zero to compare against. A warning about vehicles with zero in capacity needs at least one capacity dimension that the optimizer is told to respect. In each case both halves live on this class, so this is the natural place to compare them.

There is a trap to settle first. LoadAsSearchResult fills only the office id, id, name and the active and default flags. An object filled that way has every setting at its language default, which looks exactly like a real record with everything switched off. If I simply compare pairs, such an object comes back with no contradictions, and that answer is false: nobody has read its settings yet.

So the object has to know whether its settings are its own. I add HasCompleteSettings with a private setter. LoadAsSearchResult sets it to false before it reads anything, and Load sets it to true after its last column. Because Load begins with LoadAsSearchResult, a cast that throws partway leaves the flag false, which is the right state for a half-filled object. Calling LoadAsSearchResult on a previously complete object also turns it false, since the settings left behind belong to the earlier record.

The parameterless constructor sets the flag to true. A blank record is not missing anything: its defaults are its settings, and an edit screen probably starts from exactly such an object. With every setting flag false, every int 0 and the price limit null, none of the four rules fires, so a new record starts out clean. The constructor's comment says that every other flag starts false, which the new property would make untrue, so I narrow that wording to the setting flags.

For the answer itself I prefer an enum over message strings. The text a user sees probably has to be translated or phrased by the screen that shows it, and a caller that wants to highlight a field needs something stable to switch on. I nest the enum in the class, because its members make sense only for this record, and the returned list follows the declaration order so that callers and tests can rely on it.

I decide against throwing from Load when a contradiction is found. Rows with such combinations may already be stored, and refusing them would take away settings that load today. I also do not correct anything silently, for instance by turning ROS_UsePriceLimit off when the price is null, because then the object would no longer match its row. The check is a separate question that a caller chooses to ask, and the values read from the row are untouched.

When the flag is false, the question raises InvalidOperationException. Returning an empty list would recreate the trap I am trying to close, and an extra enum member for "not loaded" would mix a caller mistake with a data problem. Since HasCompleteSettings is public, a caller working with mixed lists can test it first. No existing path calls the new method, so the exception cannot surface in code that runs today.

The exact bounds deserve care. For the price I test only for a missing value: with ROS_UsePriceLimit true and ROS_PriceLimit null, the object today carries the pair without comment, whereas GetSettingConflicts returns a list with PriceLimitWithoutValue. With ROS_PriceLimit at 0 the list is empty, because the existing comment treats 0 as a genuine limit. With ROS_UsePriceLimit false and a null price, the list is empty too, since nothing asks for a price.

For reoptimization I compare the allowed number with exactly 0 rather than with anything at or below it. A negative number might be used somewhere as "no maximum"; that still has to be checked, and I would rather miss an odd value than accuse a working one. An added time of 300 seconds with 0 allowed reoptimizations gives ReoptimizationTimeWithoutReoptimizations, and the same 300 with 3 allowed gives nothing. An added time of 0 with 0 allowed is simply the feature left unused.

The position threshold is different: an age of zero or less cannot separate old positions from fresh ones, so there I use less than or equal to zero. A null column probably arrives as 0 in that property, which means the rule also covers a threshold that was never filled in. For capacity I gather the weight, volume, area, load meter and five extra dimension flags in one small private method. I leave ROS_UsePriceLimit out of it, because its limit is a number on this record and not something a vehicle has a capacity for.

I stop at these four rules. ROS_IgnoreTimeConstraints together with ROS_OnlyIgnoreLatestTimes looks suspicious at first, but the second may well refine the first, and the names alone do not settle it. A rule built on a guess would teach people to ignore the list, so I keep to pairs where one half plainly cannot do its work without the other.

One side effect needs checking: this is a cache item, and if such objects are serialized by reflection, HasCompleteSettings will probably appear in the output, while its private setter may keep it from being restored. In that case a copied search result would go through the parameterless constructor and claim to be complete. I keep the setter private regardless, because a caller should not be able to declare settings loaded, and I make the conflict list a method so that it is never picked up as a stored property.

Tests should pin a blank record as complete with an empty list, then each rule on its own with the boundary beside it: price null against 0, allowed reoptimizations 0 against 3, threshold 0 against 1, and the capacity warning with no limit against each of the nine flags. One record breaking all four should return them in declared order. A full row should give HasCompleteSettings true, a search-only fill should give false and make the question throw, and a later Load on that same object should make it answer again.

@@ -5,8 +5,12 @@
  * setting. A fully loaded object therefore holds everything a search result holds, plus the
  * settings. The parameterless constructor instead gives a blank record that is active, not
  * default, and has an empty name and description.
+ * HasCompleteSettings tells a complete or blank record from one that only went through
+ * LoadAsSearchResult, and GetSettingConflicts names the settings of a complete record that
+ * cannot work together.
  */
 using NodaTime;
+using System.Collections.Generic;
 using System.Data;
 using Cyritia.Main.Utility;
 
@@ -14,6 +18,42 @@
 {
     public class RouteOptimizerSetting : CacheItemModelBase
     {
+        /// <summary>
+        /// Combinations of settings that can be stored together although one of them cannot do its
+        /// work. GetSettingConflicts reports them in the order they are declared here.
+        /// </summary>
+        public enum SettingConflict
+        {
+            /// <summary>
+            /// ROS_UsePriceLimit is on, but ROS_PriceLimit is null. A limit of 0 is a value and is
+            /// not reported.
+            /// </summary>
+            PriceLimitWithoutValue,
+            /// <summary>
+            /// ROS_ReoptimizationAddTimeInSeconds is set, but
+            /// ROS_NumberOfMaximumReoptimizationsAllowed is 0, so the time is never added.
+            /// </summary>
+            ReoptimizationTimeWithoutReoptimizations,
+            /// <summary>
+            /// ROS_WarnAboutVehiclesWithOldPosition is on, but
+            /// ROS_ResourcePositionLogAgeThresholdInMinutes is not above 0, so there is no age that
+            /// separates an old position from a fresh one.
+            /// </summary>
+            OldPositionWarningWithoutThreshold,
+            /// <summary>
+            /// ROS_WarnAboutVehiclesWithZeroInCapacity is on, but no capacity limit is in use, so
+            /// there is no capacity to warn about.
+            /// </summary>
+            ZeroCapacityWarningWithoutLimit
+        }
+
+        /// <summary>
+        /// True when the settings belong to this record: after Load, and for a blank record, whose
+        /// defaults are its settings. False after LoadAsSearchResult alone, which leaves every
+        /// setting at whatever it held before.
+        /// </summary>
+        public bool HasCompleteSettings { get; private set; }
+
         public string ROS_Descr { get; set; }
         public bool ROS_IgnoreTimeConstraints { get; set; }
         public bool ROS_OnlyIgnoreLatestTimes { get; set; }
@@ -55,7 +95,8 @@
         /// <summary>
         /// This is the only nullable integer setting, so an unset price limit can be told apart
         /// from a limit of 0. Whether the limit is applied at all is held separately in
-        /// ROS_UsePriceLimit.
+        /// ROS_UsePriceLimit; having that on while this is null is reported by GetSettingConflicts
+        /// as PriceLimitWithoutValue.
         /// </summary>
         public int? ROS_PriceLimit { get; set; }
         public int ROS_MultiVehicleOptimizationCalculationTimeSeconds { get; set; }
@@ -74,11 +115,12 @@
 
         /// <summary>
         /// Sets up a new, unsaved setting. Name and ROS_Descr start as empty strings rather than
-        /// null, while every other flag starts false, every int at 0 and the two times at null, as
-        /// the language defaults give.
+        /// null, while every setting flag starts false, every int at 0 and the two times at null, as
+        /// the language defaults give. These defaults count as complete settings.
         /// </summary>
         public RouteOptimizerSetting()
         {
+            HasCompleteSettings = true;
             IsActive = true;
             IsDefault = false;
             Name = string.Empty;
@@ -101,6 +143,10 @@
         /// </summary>
         public void LoadAsSearchResult(DataRow dr)
         {
+
+            // Cleared before anything is read, so that settings left from an earlier record, or a
+            // load that throws halfway, are never taken for the settings of this row.
+            HasCompleteSettings = false;
 
             OFF_Id = (Int32)dr["OFF_Id"];
             Id = (Int32)dr["ROS_Id"];
@@ -169,6 +215,63 @@
             ROS_WarnAboutShipmentsThatAreImpossibleToDo = (Boolean)dr["ROS_WarnAboutShipmentsThatAreImpossibleToDo"];
             ROS_WarnAboutVehiclesWithZeroInCapacity = (Boolean)dr["ROS_WarnAboutVehiclesWithZeroInCapacity"];
             ROS_WarnAboutRequiredEquipmentThatDontExistsOnVehicles = (Boolean)dr["ROS_WarnAboutRequiredEquipmentThatDontExistsOnVehicles"];
+
+            // Must stay last: only now has every setting been read from the row.
+            HasCompleteSettings = true;
+        }
+
+        /// <summary>
+        /// Lists the settings that contradict each other, judged by the current property values.
+        /// The list is empty when there are none. Nothing is corrected, and Load accepts such
+        /// records as before.
+        /// Throws InvalidOperationException when HasCompleteSettings is false, because unread
+        /// settings would otherwise look like settings without conflicts.
+        /// </summary>
+        public List<SettingConflict> GetSettingConflicts()
+        {
+            if (!HasCompleteSettings)
+            {
+                throw new InvalidOperationException("The route optimizer setting only holds search result fields. Load it fully before checking its settings.");
+            }
+
+            List<SettingConflict> conflicts = new List<SettingConflict>();
+
+            if (ROS_UsePriceLimit && !ROS_PriceLimit.HasValue)
+            {
+                conflicts.Add(SettingConflict.PriceLimitWithoutValue);
+            }
+
+            if (ROS_ReoptimizationAddTimeInSeconds != 0 && ROS_NumberOfMaximumReoptimizationsAllowed == 0)
+            {
+                conflicts.Add(SettingConflict.ReoptimizationTimeWithoutReoptimizations);
+            }
+
+            if (ROS_WarnAboutVehiclesWithOldPosition && ROS_ResourcePositionLogAgeThresholdInMinutes <= 0)
+            {
+                conflicts.Add(SettingConflict.OldPositionWarningWithoutThreshold);
+            }
+
+            if (ROS_WarnAboutVehiclesWithZeroInCapacity && !UsesCapacityLimit())
+            {
+                conflicts.Add(SettingConflict.ZeroCapacityWarningWithoutLimit);
+            }
+
+            return conflicts;
+        }
+
+        // ROS_UsePriceLimit is left out on purpose: its limit is a number on this record, not a
+        // capacity of the vehicle.
+        private bool UsesCapacityLimit()
+        {
+            return ROS_UseWeightLimit
+                || ROS_UseVolumeLimit
+                || ROS_UseAreaLimit
+                || ROS_UseLoadMeterLimit
+                || ROS_UseExtraDimension1Limit
+                || ROS_UseExtraDimension2Limit
+                || ROS_UseExtraDimension3Limit
+                || ROS_UseExtraDimension4Limit
+                || ROS_UseExtraDimension5Limit;
         }
 
     }
